Whoever starts a tool pickup often already knows which tool should be in the bay, but today has no way to say so. On real hardware, any tool whose type the bay accepts goes through, even if it is the wrong one for the job. In simulation the type follows from the bay type alone, so a universal bay always gives an ambient tool and other tools cannot be rehearsed there. Let callers optionally state the expected tool type. A real pickup that finds another type should fail with a clear message; simulation should pick up the stated type if the bay accepts it. Existing callers must see no difference.

The constructor takes the robot, the event sender, the physical provider, the bay and an arm, and nothing about the tool itself. The orchestration therefore cannot tell "the tool that was wanted" from "a tool that may live in this bay". On real hardware the last thing before the tool type lock is a RobotException carrying an explanation, which rejects a tool that does not suit the bay. A tool that suits the bay but is not the one the caller had in mind goes straight on to the lock.

Simulation has the same gap from the other side. DetermineToolType asks DetermineToolTypeAndIdentifier for a type and an identifier and uses them as they come. That mapping puts StorageBayType.Universal in the same case as Ambient, so the result is ToolType.Ambient whatever the caller intends. A simulated run meant to use a heated or light tool from a universal bay is quietly carried out with the wrong one.

I want an optional expected type as the last constructor parameter, a nullable ToolType defaulting to null. The orchestrations for moving home layouts and for retrieving a tool build this class with the arm omitted, passed by position or passed by name, and all three forms still compile and mean the same with a new trailing parameter. Nullable matters: a plain ToolType default would be a real enum value, and I could not tell "not stated" from that tool.

One alternative is to let callers compare SelectedToolType afterwards. I reject it because by then the tool type may be locked, and the field's comment says the value is only written in simulation, so it tells nothing about a real pickup. Another is to change the universal case in the mapping to some other type, but no single type is right for every caller. The mapping should stay as the default for when nothing is stated, with its comment saying so.

For the real path the comparison belongs after the bay check and before the lock. A tool that does not suit the bay keeps its present explanation, and a mismatched tool never gets its type locked by this pickup. Take bay number 3, with CoolingV2 wanted and a Heating tool that the bay accepts. Today the code proceeds to the lock decision. With the new check it throws a RobotException reading "Expected tool CoolingV2 at bay 3 but found Heating." The tool is by then probably still attached to the arm, just as it is after the existing bay mismatch, so recovery stays with whoever handles the fault.

For simulation I keep the mapping call and override its answer only when the stated type differs. The override first asks the bay's IsAppropriateToolType and throws its explanation if the bay refuses, so simulation cannot accept a combination that the bay itself rules out. Take a universal bay with HeatingRingLight405 stated. Today the result is Ambient; now it is HeatingRingLight405 if the bay allows it, and a RobotException otherwise. With nothing stated, or with Ambient stated, the result is still Ambient with the identifier the mapping found.

The identifier needs care. The mapping's identifier belongs to a tool of the bay's default kind, so pairing it with an overridden type would point at the wrong tool. I reset it to Guid.Empty, which the mapping already uses when it finds no tool. The power-on step that receives it probably copes with an empty value for that reason, but this should be checked for light tools, since simulation could not reach those types from this mapping's ambient case before. A bay type the mapping does not know probably still fails even when a type is stated, and I leave that alone.

Tests should pin down that an omitted expectation gives the same simulated type as now, that a universal bay yields the stated type when it is accepted, and that a refused type faults in simulation. For real pickups they should show that a matching type passes and that a mismatch faults with IsToolTypeLocked untouched. The comments saying the simulated type comes only from the bay need to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Picks up the tool held in one storage bay, or in simulation pretends to, and then lifts the arm
- * out of the bay. In simulation the tool type is inferred from the bay type, a matching Tool is
- * added to the physical model and the hardware steps are skipped. On real hardware it engages the
- * quick connector, checks that a tool is connected, reads it back and checks that its type suits
- * the bay. It may then lock the tool type, and finally calls SetToolLightAndRobotGripperPower.
+ * out of the bay. In simulation the tool type is the one the caller expects or, if none is given,
+ * is inferred from the bay type; a matching Tool is added to the physical model and the hardware
+ * steps are skipped. On real hardware it engages the quick connector, checks that a tool is
+ * connected, reads it back and checks that its type suits the bay and matches any expected type.
+ * It may then lock the tool type, and finally calls SetToolLightAndRobotGripperPower.
  * That helper powers on tool-specific devices and, with T-slot connectors, lifts the arm to the
  * approach height. Any exception faults the orchestration, sends a user event and raises
  * OnExceptionThrown instead of propagating.
@@ -34,14 +35,25 @@
         /// SelectedToolType keeps its default value.
         /// </summary>
         private ToolType m_ToolType;
-
-        public PickUpToolOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay storageBay, RobotPartArm arm = RobotPartArm.All)
+        /// <summary>
+        /// The tool type the caller wants from the bay, or null when any type that suits the bay
+        /// will do.
+        /// </summary>
+        private readonly ToolType? m_ExpectedToolType;
+
+        /// <summary>
+        /// Creates the pickup for one storage bay. When expectedToolType is given, a real pickup
+        /// fails if another type is found, and a simulated pickup yields that type as long as the
+        /// bay accepts it.
+        /// </summary>
+        public PickUpToolOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay storageBay, RobotPartArm arm = RobotPartArm.All, ToolType? expectedToolType = null)
             : base(robot, nameof(PickUpToolOrchestration))
         {
             m_EventSender = eventSender;
             m_PhysicalProvider = physicalProvider;
             m_StorageBay = storageBay;
             m_Arm = arm;
+            m_ExpectedToolType = expectedToolType;
         }
 
         /// <summary>
@@ -63,11 +75,11 @@
                 // Update the robot actions
                 Robot.StepDescription = $"Collecting Tool {m_StorageBay.Number + 1}";
 
-                // Simulation cannot read a tool off the arm, so the type is derived from the bay
-                // and a Tool object is attached to the robot model directly.
+                // Simulation cannot read a tool off the arm, so the type is the expected one or is
+                // derived from the bay, and a Tool object is attached to the robot model directly.
                 if (Robot.IsSimulation)
                 {
-                    // Determine the tool type based on which bay this is
+                    // Determine the tool type based on the expected type and which bay this is
                     ToolType tool = DetermineToolType();
 
                     // Mimic the addition of the tool to the robot
@@ -121,6 +133,12 @@
                     // the exception message and, through the catch block, the error reported to
                     // the user.
                     throw new RobotException(explanation);
+                }
+
+                // A tool can suit the bay and still not be the one the caller asked for
+                if (m_ExpectedToolType.HasValue && t.ToolType != m_ExpectedToolType.Value)
+                {
+                    throw new RobotException($"Expected tool {m_ExpectedToolType.Value} at bay {m_StorageBay.Number} but found {t.ToolType}.");
                 }
 
                 // Lock the tool type from being changed
@@ -164,6 +182,20 @@
             ToolType tool;
             Guid toolInBay;
             DetermineToolTypeAndIdentifier(out tool, out toolInBay);
+
+            // An expected type replaces the bay's default, provided the bay can hold it.
+            if (m_ExpectedToolType.HasValue && m_ExpectedToolType.Value != tool)
+            {
+                if (!m_StorageBay.IsAppropriateToolType(m_ExpectedToolType.Value, out var explanation))
+                {
+                    throw new RobotException(explanation);
+                }
+
+                tool = m_ExpectedToolType.Value;
+                // The identifier found above belongs to a tool of the bay's default kind.
+                toolInBay = Guid.Empty;
+            }
+
             SetToolLightAndRobotGripperPower(tool, toolInBay, RobotPartArm.None);
 
             return tool;
@@ -178,8 +210,8 @@
             switch (m_StorageBay.Type)
             {
                 case StorageBayType.Ambient:
-                // Universal bays are treated as ambient bays in simulation, so they always yield
-                // an Ambient tool.
+                // Universal bays are treated as ambient bays in simulation, so they yield an
+                // Ambient tool unless the caller expects another type.
                 case StorageBayType.Universal:
                     tool = ToolType.Ambient;
                     var ambientTool = m_PhysicalProvider.AmbientTools.FirstOrDefault();
